The parameter dialog offers no way to back out. Whatever a user changes in the list is written into the caller's dictionary as soon as the window closes, whichever way it is closed, so a row removed by mistake has to be typed in again. Please give the dialog a Cancel button, also reachable with Escape, that closes it and leaves the caller's entries exactly as they were when it opened. Closing with the Close button or from the title bar should go on saving as it does today, so existing users lose nothing.

The dialog works on list rows while it is open and touches the caller's dictionary only at the end. As the header comment says, Apply, New and Remove change the rows alone. The closing handler then calls Clear on _dictParameters and refills it by walking lvParameters.Items. That split is helpful here, because until the form closes the caller's entries are intact and nothing has to be undone.

The gap is that the closing handler has no condition at all. Its own comment says it runs on any close, not only through the Close button, so the title bar cross commits just as firmly as btnClose does. A user who realises halfway through that the wrong rows have been altered has only one way out, and that way saves the mistake. The need is therefore a second way to close that skips the write-back.

The smallest sound solution is a flag, _discardChanges, which the new button sets before it calls Close, and which the closing handler checks before it reaches Clear. Returning at that point means the dictionary is neither emptied nor refilled, so the caller keeps the same instance with the same entries. Taking a copy at opening and restoring it on Cancel would also work, but it would rewrite a dictionary that never needed writing, only to arrive at the same contents.

I considered testing the form's DialogResult in the closing handler instead of adding a field. That would be wrong here. btnClose_Click only calls Close and sets no result, and for a modal form Windows Forms turns an unset result into Cancel when the window closes. The title bar cross ends up the same way. A check for DialogResult.Cancel would thus treat ordinary closes as abandoned and silently stop saving. The flag is true only when the user explicitly asks to discard. It also means a caller that looks at the result of ShowDialog sees Cancel in both cases, as it probably does today after Close, so no new meaning is attached to that value.

Take a dictionary holding the single entry Env with the value test. The user selects the row, presses Remove and then thinks better of it. Under the present code every close runs Clear and finds no rows to copy back, so the caller ends up with an empty dictionary. With the flag, pressing Cancel returns before Clear and the caller still has Env with test. If the user presses Close instead, the flag is false, the handler proceeds as before and the dictionary comes out empty, which is what was asked for.

Escape deserves a thought. Making the button the form's CancelButton means Escape performs its click, so the key and the mouse share one handler and one outcome. Escape has no button assigned to it today, so this is a new effect that users may notice, and it drops all changes without a question. That is what people expect of Escape in a dialog with a Cancel button, and I would not add a confirmation prompt until there is a reason for it. The handler still calls Close itself, so it also works if the form is ever opened with Show, where a button's dialog result alone does not close the window.

Elsewhere the effects are small. The button sits at 640, 410, which leaves a gap of 6 pixels before btnClose at 717 and uses the same bottom-right anchoring, so the pair moves together when the form is resized. The header comment and the one in the closing handler both describe an unconditional write-back and need to mention the exception. RunAPProcConsequence builds the dialog from its own _dictParameters with the one-argument constructor, which keeps its signature, so that call compiles unchanged. The flag is never reset, which suits a dialog built afresh for each use; reusing one instance after a Cancel would need a reset.

A test should open the form on a small dictionary, change the rows, and close it through Cancel, checking that keys and values are what they were. A second case should do the same through Escape. Two more should close through btnClose and through the title bar and check that the altered rows do arrive, because those are the paths a careless condition would break.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a caller's string-to-string dictionary through a two-column list view. The
  * constructor copies the entries into list rows. Apply, New and Remove change only the rows, and
- * the closing handler clears the dictionary and refills it from the rows. The field holds the same
+ * the closing handler clears the dictionary and refills it from the rows. Closing through Cancel
+ * skips that step and leaves the dictionary as it was passed in. The field holds the same
  * instance the caller passed in, so after the form closes the caller reads the result through its
  * own reference.
  */
@@ -23,6 +24,12 @@
         private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Set only by Cancel. DialogResult cannot tell Cancel apart from the other ways to close,
+        /// because a modal form closed without a result reports Cancel as well.
+        /// </summary>
+        private bool _discardChanges = false;
         /// <summary>
         /// The initializer's empty dictionary is replaced by the constructor argument.
         /// </summary>
@@ -83,13 +90,23 @@
         }
 
         private void DlgDictionaryValues_FormClosing(object sender, FormClosingEventArgs e) {
-            // Runs on any close, not only through the Close button, so the rows replace the
+            // After Cancel the caller's entries stay untouched.
+            if (_discardChanges)
+                return;
+
+            // Runs on any other close, not only through the Close button, so the rows replace the
             // caller's entries in list order.
             _dictParameters.Clear();
 
             foreach (ListViewItem lvi in lvParameters.Items) {
                 _dictParameters.Add(lvi.Text, lvi.SubItems[1].Text);
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e) {
+            // Must be set before Close, which raises the closing handler.
+            _discardChanges = true;
+            Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
@@ -149,6 +166,7 @@
             this.btnNew = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvParameters
@@ -259,11 +277,25 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(640, 410);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(71, 28);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // DlgDictionaryValues
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnNew);
